HelpGrid only shows the entries that were in its ItemsSource at the moment the property was set. If a page assigns an ObservableCollection and then adds, removes, replaces, moves or clears entries, the grid keeps showing the old set until a different list is assigned. It should follow such a list while it is set: entries appear, disappear and change position as the list does, each in its own row, and HelpList stays in step. Once another list or null is assigned, the old one must have no further effect. Lists that do not announce changes should behave as today.

The grid builds itself once per assignment. ItemsSourceChanged clears the column and row definitions, adds one Auto row for each entry it finds in ItemsSource, and calls CreateHelp. That method walks ItemsSource again and adds one child per entry, using Children.Count as both the position in HelpList and the row number. After that nothing connects the grid to the list any more.

The cause sits in the comment on the property itself: the propertyChanged callback fires only when the property value is replaced. Adding an entry to an ObservableCollection leaves the reference in ItemsSource as it was, so the callback stays silent. ItemsSourceChanging, which runs on the way into a replacement, has an empty body, so there is no trace of any other link to the source either.

A concrete case shows the gap. A view model assigns an empty ObservableCollection and then calls Add for three entries once it has loaded them. Under the present lines the assignment gives zero rows and zero children, and the three Add calls change nothing on screen. The page stays blank although the list holds three entries. Loading in this order is common enough in Xamarin.Forms that I expect the control to support it.

The natural signal is INotifyCollectionChanged, which ObservableCollection implements. ItemsSource is typed as IList, so I test for the interface with an as cast and subscribe only when it is there. An array or a plain List has no such event, takes the same path as today and is drawn once from its contents at assignment.

The simplest reaction would be to call CreateHelp on every event. It would be correct, but it throws away every row to change one. Filling an empty list with three separate Add calls would build one, then two, then three rows, six in all for three entries, and the waste grows with the square of the length. Each of those rows is a nested Grid with its own views, so I prefer to touch only the rows that an event names.

The event arguments make that easy to express without a branch per action. Remove carries OldItems and OldStartingIndex, Add carries NewItems and NewStartingIndex, and Replace and Move carry both pairs. So the handler first takes out the old items at the old index and then puts in the new ones at the new index. A Move from ObservableCollection states its new index as the position after the item has been taken out, which is exactly the order the handler follows.

Two situations do not fit. Reset carries no items at all, and a custom collection may raise an event without a position, which arrives as an index of -1. In both the handler falls back to CreateHelp, which makes a new copy and builds everything again. That is slower but always ends in agreement with the list, and Clear on an ObservableCollection takes this route to an empty grid.

To build a few rows in the middle, the loop in CreateHelp has to stop deriving its position from Children.Count. That count equals the entry's position only when entries are appended in order to an empty grid. I move the loop into AddHelp, which takes a first index and a count and runs index over that range, so the code that makes a single row can stay as it is. The closing step becomes an insert at index rather than an append. HelpList must already hold the new entries at that point, so the handler inserts there first.

Row numbers are the part that is easy to get wrong. Take entries A, B and C in rows 0, 1 and 2 and remove B. Today the grid goes on showing all three. Merely removing the child would leave C in row 2 with row 1 empty, and the spacing a Grid puts between rows would still count the empty one. UpdateRows handles this by matching the number of row definitions to the number of children and then setting every child's row to its position. C ends in row 1 and only two definitions remain.

Inserting at the front is the mirror case. With A and B shown and X inserted at 0, HelpList becomes X, A, B, the new child goes in at position 0, and UpdateRows adds a third Auto row and renumbers A to 1 and B to 2. All rows are Auto, so it doesn't matter which definition is added or dropped, and working at the end of the collection is enough. Since the full build also finishes with UpdateRows, the loop in ItemsSourceChanged that adds the definitions has no purpose left. An initial assignment of three entries still gives rows 0 to 2 in column 0, because column 0 is where a Grid puts a child that has no column set.

Letting go of the old list matters as much as following the new one. If a page assigns list L1, then L2, and later adds to L1, a handler still attached to L1 would insert a foreign entry into the rows of L2. ItemsSourceChanging is the right place to detach: it runs before the value changes, so ItemsSource still returns the outgoing list, and it runs for a replacement by null as well.

The subscription does have a cost: the list now holds a reference to the grid for as long as it is assigned. When list and page share a lifetime, which is probably the normal arrangement with a view model per page, both are collected together. A list kept in a long-lived service would keep the grid alive until ItemsSource is replaced, and whether any page does that still has to be checked. A weak subscription would avoid it, but it needs a proxy class and more care than this control seems to warrant.

The handler runs on whichever thread changes the list, and it alters views directly, so changes to an assigned list belong on the UI thread. That is the usual expectation for a bound ObservableCollection, so I don't add marshalling. An element that is not a HelpItems fails on the cast inside the handler, and the exception surfaces in the call that added it. HelpList now takes part in the bookkeeping, so code elsewhere that altered it directly would upset the indices; it is probably only read.

A test should compare HelpList with the source, and check Children.Count, RowDefinitions.Count and each child's Grid.GetRow, after every kind of change: adding to an empty list, inserting at 0, removing from the middle, replacing, moving in both directions and clearing. It should also confirm that untouched children are the same instances after an Add, that a list replaced by another or by null no longer affects the grid, and that a plain List is still drawn once when assigned.

@@ -2,13 +2,15 @@
  * Lays out a list of help entries as a grid with one Auto-height row per entry. Each row shows a
  * styled icon badge beside a description label. Setting ItemsSource through its bindable property
  * runs ItemsSourceChanged, which resets the row definitions and calls CreateHelp to rebuild every
- * child from a HelpList copy of the entries. The loop indexes that copy by the current child
- * count. All styles are looked up by key in Application.Current.Resources, so those keys must
+ * child from a HelpList copy of the entries. A source that raises CollectionChanged is also
+ * followed while it is set: OnItemsSourceCollectionChanged applies each change to HelpList, the
+ * children and the rows. All styles are looked up by key in Application.Current.Resources, so those keys must
  * exist there.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MelviRix.Models.Help;
 using RoundedBoxView.Forms.Plugin;
@@ -23,14 +25,20 @@
         public ObservableCollection<HelpItems> HelpList { get;set; }
 
         /// <summary>
-        /// The propertyChanged callback drives the rebuild, and it fires only when the property
-        /// value itself is replaced.
+        /// The propertyChanged callback drives the full rebuild, and it fires only when the
+        /// property value itself is replaced. Changes inside the collection arrive through its own
+        /// CollectionChanged event, if it has one.
         /// </summary>
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: "ItemsSource",
             returnType: typeof(IList),declaringType: typeof(HelpGrid),defaultValue: default(IList), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((HelpGrid)bindable).ItemsSourceChanged(), propertyChanging: (bindable, oldValue, newValue) => ((HelpGrid)bindable).ItemsSourceChanging());
 
         private void ItemsSourceChanging()
         {
+            // The property still holds the outgoing source here. Letting go of it now, also when
+            // null comes next, keeps later changes to that list away from this grid.
+            var oldSource = ItemsSource as INotifyCollectionChanged;
+            if (oldSource != null)
+                oldSource.CollectionChanged -= OnItemsSourceCollectionChanged;
             
         }
 
@@ -43,12 +51,10 @@
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
 
-            foreach (var item in ItemsSource)
-            {
-                // One Auto row per entry, so three entries give rows 0 to 2, matching the row
-                // index CreateHelp gives each item.
-                RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
-            }
+            // Plain lists do not raise change events and are drawn once, as they are now.
+            var newSource = ItemsSource as INotifyCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += OnItemsSourceCollectionChanged;
 
             CreateHelp();
         }
@@ -97,17 +103,63 @@
             }
             else
             {
-                // Clearing first makes Children.Count start at 0, which the loop relies on as its
-                // item index.
+                // AddHelp inserts each entry at its own index, so a full build has to start from
+                // an empty grid.
                 Children.Clear();
 
             }
             
-            foreach (var help in ItemsSource)
-            {
-                // Each pass adds exactly one child, so Children.Count equals the current entry's
-                // position: 0 for the first, 1 for the second.
-                var index = Children.Count;
+            AddHelp(0, HelpList.Count);
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Applies one change of the source to HelpList and the children. Old items are taken out
+        /// before new ones are put in, which covers Add, Remove, Replace and Move alike.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset names no items, and a collection may leave a position out as -1. Neither can
+            // be applied piece by piece, so everything is built again.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                CreateHelp();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                // The following entry moves up after each removal, so the index stays the same.
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    HelpList.RemoveAt(e.OldStartingIndex);
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
+                {
+                    HelpList.Insert(e.NewStartingIndex + i, (HelpItems)e.NewItems[i]);
+                }
+
+                AddHelp(e.NewStartingIndex, e.NewItems.Count);
+            }
+
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Builds the children for count entries of HelpList, starting at first. The entries must
+        /// already be in HelpList, and UpdateRows has to run afterwards to place them.
+        /// </summary>
+        private void AddHelp(int first, int count)
+        {
+            for (var index = first; index < first + count; index++)
+            {
                 var itemGrid = new Grid()
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -159,9 +211,32 @@
                 };
                 itemText.Style = (Style)Application.Current.Resources["HelpDescriptionLabelStyle"];
                 itemGrid.Children.Add(itemText, 1, 0);
-                // Column 0 and row index place the entry in the row created for it in
-                // ItemsSourceChanged.
-                Children.Add(itemGrid, 0, index);
+                // The position among the children matches the position in HelpList. UpdateRows
+                // turns it into the row, and the column stays at its default of 0.
+                Children.Insert(index, itemGrid);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one Auto row per child and gives each child the row of its position, so three
+        /// entries take rows 0 to 2.
+        /// </summary>
+        private void UpdateRows()
+        {
+            while (RowDefinitions.Count < Children.Count)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // A surplus row would be empty but still take up row spacing.
+            while (RowDefinitions.Count > Children.Count)
+            {
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            }
+
+            for (var row = 0; row < Children.Count; row++)
+            {
+                Grid.SetRow(Children[row], row);
             }
         }
     }
